The HUD tints the health and shield bars as they drop, but the ammo counter always looks the same whether the weapon has plenty left or is almost empty. Players should get a visible warning when ammo runs low, with the threshold and colour adjustable in the inspector.

`UpdateAmmoState` only writes `ammo.ToString()` into `AmmoText.text`. Nothing about the counter's appearance changes with the value. `SetState` already gives the bars a graded tint, from white above 60 down to pure red at 10 or below. The ammo count is the other number the player watches in a fight, and it gets no such cue. A shotgun down to its last shells looks the same as one with a full stock.

I want the same idea for the counter, but in a simpler form. A single threshold fits an integer count better than the bars' five-step scale. I'll add two public fields, `LowAmmoThreshold` (default 5) and `LowAmmoColor` (red with alpha 225, matching the bars' tint). Designers can then tune them per scene in the inspector. When the count is at or below the threshold, the text takes `LowAmmoColor`. Above it, the text must go back to whatever colour it had, so a refilled weapon loses the red.

The tricky part is remembering that original colour. An `Awake` that reads `AmmoText.color` would be the obvious place. However, the HUD is probably sometimes built at runtime by adding the component first and assigning `AmmoText` afterwards. `Awake` fires during `AddComponent`, so it would hit a null reference. Instead, the first call to `UpdateAmmoState` stores the text's colour, guarded by a flag. Nothing in this class touches `AmmoText.color` before that call, so the stored value is the designer's colour.

Examples: a call with 3 today shows "3" in the default colour. With the change it shows "3" in red. A later call with 12 shows "12" back in the original colour. The weapon handler passes 999 for what is probably the unlimited pistol, and 999 stays above any sensible threshold, so it is never tinted. A negative threshold turns the warning off, because ammo counts are presumably never negative. A threshold of 0 still marks an empty weapon. Callers keep the same method signature and text output. The only visible difference is the colour. A test should check the tint at exactly the threshold, the untinted colour one above it, and that the original colour comes back after a low value.

@@ -23,6 +23,14 @@
     public GameObject LaserIcon;
 
     public TextMeshProUGUI AmmoText;
+    /// <summary>
+    /// Ammo counts at or below this value are drawn in LowAmmoColor. A negative value disables the warning.
+    /// </summary>
+    public int LowAmmoThreshold = 5;
+    public Color32 LowAmmoColor = new Color32(255,0,0,225);
+
+    private Color AmmoTextColor;
+    private bool AmmoTextColorStored = false;
 
     private float HealthMaskLength = 100f;
     private float ShieldMaskLength = 100f;
@@ -59,6 +67,18 @@
     public void UpdateAmmoState(int ammo)
     {
         AmmoText.text = ammo.ToString();
+
+        // The first call remembers the text's own colour so it can be restored once ammo is refilled.
+        if(!AmmoTextColorStored)
+        {
+            AmmoTextColor = AmmoText.color;
+            AmmoTextColorStored = true;
+        }
+
+        if(ammo <= LowAmmoThreshold)
+            AmmoText.color = LowAmmoColor;
+        else
+            AmmoText.color = AmmoTextColor;
     }
 
     public void ChangeWeaponIcon(WeaponType weaponType)
